Looking up many policy targets is slow against a remote store. Callers can only ask for one target at a time, so every cache miss costs its own round trip, and a request holding several lookups would have all but its first reply ignored.

We want callers to pass a list of targets for an exact or matching lookup and get one answer per target, in the same order. Cached targets should be answered locally, and all remaining ones fetched in a single request. One unreadable reply must not spoil the others. Other operations are rejected. Existing calls keep their results.

The need comes from how lookups travel today. A lookup goes through Dispatch with one target. If the cache cannot answer it, Dispatch builds a list holding a single Reqlet and hands it to ProcessIt. A caller with twenty uncached targets therefore sends twenty requests, and against a SOAP store each one is probably a full network exchange.

The plumbing is nearly ready for something better. ProcessIt takes a list, and the opening comment says one message is built per Reqlet. The batch overload already relies on this, adding one Reqlet per pending policy and sending them together. So the request side needs no new format. I do assume the store accepts several read messages in one request, as it does for writes. That is probably so, but it should be checked against a real remote store.

The obstacle is on the reply side. ProcessResponse walks Reqlets and reply messages together, but only the write operations set res and move on. GETEQUAL returns new PRPResult(policy) straight out of the loop, and GETBYMATCH returns its result as soon as its elements are read. With two lookups in one list, the second reply is never looked at: no answer for it, and its policies never reach the cache.

Take two uncached keys, k2 and k3, sent together as GETEQUAL. Under the present lines the walk reads k2, returns a PRPResult for it, and k3 is lost. Under the new lines k2's result goes into res and then into that Reqlet's Answer, the loop moves on, and k3 gets a result of its own. The return value of ProcessResponse is then the last one, which is fine because the new caller reads the Answer fields.

I make every read and group case set res and break, not just the two lookups. Leaving some cases returning and others continuing would keep the same trap for the next person who batches something. A list with a single read still produces exactly one status and returns it, so the existing overloads get what they get now. The policy batch holds only ADD, UPDATE and REMOVE, which already continued.

Conversion failures need more care. In GETBYMATCH the catch block returned early, which also skipped cache.Add. If I merely turned that return into a break, the loop would end and a partial match list would be stored as the complete answer for that key. A later lookup would then find it in the cache and believe it. So a converted flag guards the cache.Add call, and the failed result still carries the ERROR status, the message and whatever policies were read before the failure.

GETBYGROUP behaves slightly differently on failure: it returns a fresh PRPResult(2) without the policies gathered so far. I keep that by assigning prpResult to groupResult and leaving the inner loop. Folding the two cases into one helper is tempting, but it would quietly change one of the two failure results, so I leave them as separate cases.

For the caller I add a separate method, DispatchLookups, and not another Dispatch overload. It returns an array instead of one status, and a distinct name keeps overload resolution for the existing three-argument calls exactly as it is. AccessManagerImpl calls Dispatch with an operation number, a group and a literal null, and I do not want those calls to have more candidates than they do now. The method accepts only GETEQUAL and GETBYMATCH and throws ArgumentException for anything else, since a target list means nothing to the group operations, and writes have their own batch.

The cache check must be the same for one target and for many, so I give it a method of its own, FindCached, which returns null on a miss. The lookup switch stays where it is, including the lock around the GETEQUAL check, and Dispatch now calls it just before building its request. Copying that switch into the list version would be quicker to write, but two copies of a locking rule tend to drift apart.

Repeated targets deserve thought. Asked one at a time, a repeated key is normally answered from the cache the second time, because the first reply has been stored by then. In a batch both would miss and both would be sent. I therefore keep a table from target string to Reqlet, and a repeat reuses the first Reqlet. Keying on the string alone ignores the group name, but the cache lookup is also made with GetAsString only, so this matches what sequential calls would see.

As an example, take the list k1, k2, k3, k2 with only k1 cached. Separate Dispatch calls answer k1 locally and send two requests, for k2 and k3; the final k2 comes from the cache if the store had it. DispatchLookups sends one request with two messages and returns four entries. The first comes from the cache, and the second and fourth are the same object. If everything is cached, or the list is empty, nothing is sent at all.

Failures of the whole request fall out naturally. If sending fails or the store reports an error, ProcessIt returns one status and no Answer has been set, so every pending lookup receives that status. The same happens when the reply holds fewer messages than were asked for: lookups already read keep their results, and the rest get the SimpleStatus(2) that ProcessResponse returns. Cached answers are untouched either way. Entries sharing a failure share one object, so I say so in the method's comment. Exceptions that escape ProcessIt still reach the caller.

A few comments go stale with this. The summary of ProcessResponse says the first read or group operation returns at once, which stops being true, and the comment at the top of the file describes only the Dispatch overloads. Both should describe the new behaviour, otherwise someone will write a batch around a limitation that is gone.

Tests should pin down the order and number of answers for a mix of cached, uncached and repeated targets, along with the number of messages sent. They should also check that a conversion failure on the first of two GETBYMATCH targets leaves the second intact and does not store the failed result under its key, that a failed send reaches only the uncached entries, and that ADD is rejected. Finally, single GETEQUAL, GETBYMATCH and GETBYGROUP calls, with both good and unconvertible replies, should give the same results as today, since those paths now leave the switch by a different route.

@@ -2,7 +2,9 @@
  * Turns policy-store operations, given as integer op codes, into PRP request messages, sends them
  * either to a remote store over SOAP or to a storekeeper in this process, and folds the replies
  * back into a PRPCache. Each public Dispatch overload wraps its work in one or more Reqlet objects
- * and hands the list to ProcessIt. ProcessIt runs BuildRequest (one message per Reqlet, via
+ * and hands the list to ProcessIt. DispatchLookups does the same for a list of targets, but sends
+ * only the cache misses and collects one answer per target. ProcessIt runs BuildRequest (one
+ * message per Reqlet, via
  * BuildMessage), then SendRequest, then ProcessResponse, which updates the policies and the cache
  * or builds an error report. Which path a broker takes is fixed by its constructor: IsLocal
  * chooses the request type and the send path. The remote path shares the RemoteAccess, Session and
@@ -422,6 +424,24 @@
 				}
 				return new SimpleStatus(1);
 			}
+
+			PRPResult cached = FindCached(op, target, cache);
+			if (cached != null)
+			{
+				return cached;
+			}
+
+			BrileRix.Framework.Util.JArrayList list = new BrileRix.Framework.Util.JArrayList();
+			list.Add(new Reqlet(this, op, policy, target));
+			return ProcessIt(cache, list);
+		}
+
+		/// <summary>
+		/// Tries to answer GETEQUAL or GETBYMATCH for one target without contacting the store.
+		/// Returns null on a cache miss, for a null target and for every other op.
+		/// </summary>
+		private PRPResult FindCached(int op, Target target, PRPCache cache)
+		{
 			
 			if (target != null)
 			{
@@ -455,9 +475,7 @@
 				}
 			}
 
-			BrileRix.Framework.Util.JArrayList list = new BrileRix.Framework.Util.JArrayList();
-			list.Add(new Reqlet(this, op, policy, target));
-			return ProcessIt(cache, list);
+			return null;
 		}
 
 		/// <summary>
@@ -496,6 +514,66 @@
 				list.Add(new Reqlet(this, op, policy, null));
 			}
 			return ProcessIt(cache, list);
+		}
+
+		/// <summary>
+		/// Looks up many targets with one op, GETEQUAL or GETBYMATCH, and returns one status per
+		/// target in the order of the list. Targets found in the cache are answered from it; all
+		/// the others travel in a single request. Nothing is sent when there are no misses. If the
+		/// request as a whole fails, every target that was sent gets the same failure object.
+		/// Any other op throws ArgumentException.
+		/// </summary>
+		public virtual PRPStatus[] DispatchLookups(int op, IJList targets, PRPCache cache)
+		{
+			if (op != GETEQUAL && op != GETBYMATCH)
+			{
+				throw new System.ArgumentException("not a target lookup: " + op);
+			}
+
+			// "all" holds one entry per target, "pending" only the cache misses. A repeated target
+			// reuses the Reqlet of its first occurrence, so the store is asked for it only once.
+			BrileRix.Framework.Util.JArrayList all = new BrileRix.Framework.Util.JArrayList();
+			BrileRix.Framework.Util.JArrayList pending = new BrileRix.Framework.Util.JArrayList();
+			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+			for (IJIterator it = targets.Iterator(); it.HasNext(); )
+			{
+				Target target = (Target) it.Next();
+				string targetString = target.GetAsString();
+				Reqlet req = (Reqlet) seen[targetString];
+				if (req == null)
+				{
+					req = new Reqlet(this, op, null, target);
+					req.Answer = FindCached(op, target, cache);
+					if (req.Answer == null)
+					{
+						pending.Add(req);
+					}
+					seen[targetString] = req;
+				}
+				all.Add(req);
+			}
+
+			if (pending.Size() > 0)
+			{
+				PRPStatus overall = ProcessIt(cache, pending);
+				for (int i = 0; i < pending.Size(); i++)
+				{
+					// Still null when the request failed or the reply ended before this lookup.
+					// The overall status then says why.
+					Reqlet req = (Reqlet) pending.Get(i);
+					if (req.Answer == null)
+					{
+						req.Answer = overall;
+					}
+				}
+			}
+
+			PRPStatus[] answers = new PRPStatus[all.Size()];
+			for (int i = 0; i < answers.Length; i++)
+			{
+				answers[i] = ((Reqlet) all.Get(i)).Answer;
+			}
+			return answers;
 		}
 
 		/// <summary>
@@ -690,10 +768,11 @@
 		}
 
 		/// <summary>
-		/// On success it walks the Reqlets and the reply messages together. Write ops set res and
-		/// continue. The first read or group op returns at once, so any Reqlets after it are not
-		/// processed. Fewer messages than Reqlets returns SimpleStatus(2). On failure it builds an
-		/// error report instead.
+		/// On success it walks the Reqlets and the reply messages together. Every op sets res,
+		/// which is also stored as the Answer of its Reqlet, and the walk continues; the status of
+		/// the last op is returned. A policy that cannot be converted fails only its own Reqlet.
+		/// Fewer messages than Reqlets returns SimpleStatus(2) and leaves the remaining Answers
+		/// null. On failure it builds an error report instead and sets no Answer.
 		/// </summary>
 		internal virtual PRPStatus ProcessResponse(PRPCache cache, BrileRix.Framework.Util.JArrayList reqList, PRPRequest request)
 		{
@@ -776,6 +855,7 @@
 							//--------------
 							IJIterator policyIt = msgResponse.GetElements();
 							PRPResult result = new PRPResult();
+							bool converted = true;
 							while (policyIt.HasNext())
 							{
 								try
@@ -797,11 +877,18 @@
 									}
 									result.SetStatus(PRPStatus_Constants.ERROR);
 									result.SetErrorInfo(MSG);
-									return result;
+									converted = false;
+									break;
 								}
 							}
-							cache.Add(msgElement.GetKey(), result);
-							return result;
+							// A partial result must not be cached, or later calls would take it
+							// for the full set of matches.
+							if (converted)
+							{
+								cache.Add(msgElement.GetKey(), result);
+							}
+							res = result;
+							break;
 						
 						//--------------
 						case GETEQUAL: 
@@ -816,7 +903,7 @@
 								try
 								{
 									Policy policy = ProcessCache(cache, (PRPElement) resultIt.Next());
-									return new PRPResult(policy);
+									res = new PRPResult(policy);
 								}
 								catch (PRPException ce)
 								{
@@ -829,13 +916,14 @@
 									}
 									PRPResult prpResult = new PRPResult(2);
 									prpResult.SetErrorInfo(MSG);
-									return prpResult;
+									res = prpResult;
 								}
 							}
 							else
 							{
-								return new PRPResult();
-							}
+								res = new PRPResult();
+							}
+							break;
 						
 						//--------------
 						case GETACTIVEGROUP: 
@@ -849,7 +937,8 @@
 								PRPElement nameElement = (PRPElement) nameIt.Next();
 								result1.Add(nameElement.GetGroupName());
 							}
-							return result1;
+							res = result1;
+							break;
 						
 						//--------------
 						case SETACTIVEGROUP: 
@@ -859,7 +948,8 @@
 						case REMOVEGROUP: 
 							
 							//--------------
-							return new SimpleStatus();
+							res = new SimpleStatus();
+							break;
 						
 						//--------------
 						case GETALL: 
@@ -880,7 +970,8 @@
 								PRPElement nameElement = (PRPElement) namesIt.Next();
 								names.Add(nameElement.GetGroupName());
 							}
-							return names;
+							res = names;
+							break;
 						} 
 						//--------------
 						case GETBYGROUP: 
@@ -909,16 +1000,21 @@
 									}
 									PRPResult prpResult = new PRPResult(2);
 									prpResult.SetErrorInfo(MSG);
-									return prpResult;
+									// The policies read so far are dropped; only the error is kept.
+									groupResult = prpResult;
+									break;
 								}
 							}
-							// Returns the policies the store holds for this group.
-							return groupResult;
+							// Holds the policies the store has for this group, or the error.
+							res = groupResult;
+							break;
 						
 						default: 
 							throw new System.InvalidOperationException("Missed operation " + req.Op + " while processing response");
 						
 					}
+					// DispatchLookups reads the individual results from here.
+					req.Answer = res;
 				}
 				// Still null only when reqList was empty or held nothing but GETALL.
 				if (res == null)
@@ -1095,6 +1191,12 @@
 			internal string Param;
 
 			/// <summary>
+			/// The status of this one operation. Null until the cache or ProcessResponse has
+			/// answered it.
+			/// </summary>
+			internal PRPStatus Answer;
+
+			/// <summary>
 			/// The casts require PolicyImpl and TargetImpl; other implementations throw
 			/// InvalidCastException here.
 			/// </summary>
